When an attack, self-cast and hit effect overlap on the same character, they fight over one effect reference and one end time. The newest effect takes over the timer, so the earlier phase ends at the wrong moment: a running attack can report its end early or late. The earlier effect object is also never hidden, so it stays visible on the character. Each of these phases should run on its own timing and hide its own effect when that time is up. Restarting a phase that is still running should not leave its previous effect stranded.

Today every timed effect phase in this class runs through two shared fields. ShowEffect, ShowReBloodEffect, ShowAtkSelfEffect and ShowHitEffect each call FX, which points go_Effect at the object it shows, and each then writes Time.time plus the effect's duration into m_fEffectEndTime. Update checks m_bShowEffect, m_bShowHitEffect and m_bShowAtkSelfEffect one after another. For each flag that is set it compares Time.time with that same m_fEffectEndTime and hides whatever go_Effect currently points at. The class header admits this: a new effect started before the last one ends takes over its object reference and timer.

Suppose an attack effect starts at Time.time 10 with an effect time of 1.5. m_fEffectEndTime is 11.5, m_bShowEffect is true, and go_Effect is the attack object. Now the other side's hit effect starts on this same character at 10.5 with an effect time of, say, 0.3. FX replaces go_Effect with the hit object, and m_fEffectEndTime becomes 10.8. At 10.8 both the attack block and the hit block in Update see the time as reached. Both hide go_Effect, which is the hit object. The attack block either switches Atk1A to Atk1B or calls m_UIBattle.AtkEnd, 0.7 seconds early. The attack effect object is never deactivated, because nothing refers to it any more. FX only reuses inactive copies, so that object also stays out of reuse for the rest of the battle and a fresh instance is made next time. The reverse order is just as wrong. A long effect started after a short one pushes the short phase's end out to the long one's time.

The same orphaning happens within a single phase. If ShowEffect runs again while m_bShowEffect is still true, FX picks or makes a new object and the old one is left active for good.

The fix I want is for each phase to own its effect object and its end time. I add three object fields and three end-time fields: m_AtkEffect and m_fAtkEffectEndTime for the attack path, which ShowEffect and ShowReBloodEffect both drive through m_bShowEffect, m_AtkSelfEffect and m_fAtkSelfEffectEndTime for the self-cast, and m_HitEffect and m_fHitEffectEndTime for the hit. Each Show method copies go_Effect into its own slot right after FX and sets its own end time. Update then compares each flag against its own end time and hides its own object. In the example above, the hit now ends at 10.8 by hiding the hit object and clearing m_bHit. The attack ends at 11.5, hides the attack object and then switches Atk1A to Atk1B or calls AtkEnd.

I keep go_Effect and m_fEffectEndTime rather than removing them. They are public, and the subclasses override ShowEffect and ShowHitEffect and call into the base, so they may well read them. FX still sets go_Effect to the most recent effect, and every Show method still writes m_fEffectEndTime, now as a copy of the phase's own end time. Their meaning becomes "the latest effect shown and its end time", and I reword their comments and the class header to say so. Update no longer reads m_fEffectEndTime. If a subclass sets m_bShowHitEffect or m_fEffectEndTime itself without calling the base, its timing would now come from the per-phase field instead. TargetBattleControl overrides ShowHitEffect, so I still have to check that override before relying on this.

I considered a smaller route that the code suggests: a queue or list of running effects with end times, like m_DeBuffEffectList does for debuffs. That would not fit. These phases are not interchangeable. When each one ends, something different has to happen: Atk1B or AtkEnd for the attack, clearing m_bHit for the hit, HitAtkSelf for the self-cast. Those endings hang off distinct flags that callers and subclasses already set and test. Three named slots match the three existing flags one to one and keep Update's structure recognisable.

Hiding a phase's effect when it ends is not enough on its own, because FX reuses inactive copies across phases. Once the attack object is hidden, a later hit of the same effect name can pick up that very object. If the attack slot still pointed at it, a later restart of the attack phase would hide an effect that now belongs to the hit. So Update clears each slot to null after hiding it. A slot is only non-null while its phase is running, and while its object is active no other phase can reuse it.

For the restart case, each Show method checks its own flag before calling FX. If the phase is still running, it hides the slot's object first. Hiding before FX is deliberate. When the same effect name is shown again, FX immediately reuses the copy just hidden, instead of making a second instance and discarding the first. ShowEffect and ShowReBloodEffect share the attack slot, so a re-blood effect started during an attack replaces the attack effect rather than stranding it. That matches how the re-blood end already goes through the attack path.

A small helper hides a given object if it is non-null and active. It is used in the three Update blocks and the four Show methods. A failed load in FX leaves go_Effect null, so the slot becomes null and Update has nothing to hide, as before.

ClearEffect destroys every object in m_EffectList. After it, the slots could point at destroyed objects. Unity's equality makes those compare equal to null, so the helper would not crash. Still, I reset all three slots to null there so nothing lingers. ClearEffect leaves the flags alone, as it does today.

ReBloodEffectCheck keeps hiding go_Effect, the most recent effect, without touching flags. Its comment stays true: a running timer in Update still ends its phase, and hiding an already inactive object is harmless. One edge case remains. If it hides an object whose phase is still running and FX then reuses that object for another phase, the first phase's end would hide it early. That exists today in a worse form, and I leave it.

Nothing changes for callers in the single-effect case. With one phase at a time, the slot, go_Effect and m_fEffectEndTime all hold the same values they did before. Update ends the phase at the same moment and reports AtkEnd or calls HitAtkSelf exactly as now. The debuff path and the miss path are untouched.

A test should pin down the overlap case. Start an attack effect with a long time, then a hit effect with a shorter time, both on the same character. Advance past the hit's end but not the attack's, and check that the hit object is inactive, m_bHit is false, the attack object is still active and m_bShowEffect is still true. Then advance past the attack's end and check that the attack object is inactive. A second test should call ShowEffect twice before the first ends and check that no earlier instance of that effect is left active.

@@ -4,9 +4,10 @@
  * Effect objects are loaded through ResourceManager.LoadEffect, instantiated once, kept in
  * m_EffectList or m_DeBuffEffectList, and reused when an inactive copy of the same name exists.
  * Each effect shown also plays the same-named sound through AudioSourceController. Attack,
- * self-cast and hit effects share go_Effect and m_fEffectEndTime, so a new one started before the
- * last ends takes over its object reference and timer; endings are reported to UIBattle through
- * AtkEnd and SufferAtkEnd.
+ * self-cast and hit effects each keep their own effect object and end time, so they can overlap:
+ * each is hidden when its own time runs out, and restarting a phase that is still running hides
+ * its previous effect first. go_Effect and m_fEffectEndTime still record the most recent effect
+ * shown and its end time; endings are reported to UIBattle through AtkEnd and SufferAtkEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,13 +40,38 @@
     [HideInInspector]
     public bool m_bShowHitEffect = false;                                 // 被攻擊是否要秀出特效 
     /// <summary>
-    /// Shared by ShowEffect, ShowAtkSelfEffect, ShowHitEffect and ShowReBloodEffect; Update
-    /// compares Time.time with it for whichever of their flags is set.
+    /// End time of the most recent effect started by ShowEffect, ShowAtkSelfEffect, ShowHitEffect
+    /// or ShowReBloodEffect; Update uses the per-phase end times below instead.
     /// </summary>
     [HideInInspector]
     public float m_fEffectEndTime = 0.0f;                                 // 技能到期時間
     [HideInInspector]
     public bool m_bShowAtkSelfEffect = false;                             // 是否秀出自己放技能的特效
+
+    /// <summary>
+    /// Effect object and end time of the attack phase (ShowEffect and ShowReBloodEffect); the
+    /// object is null whenever m_bShowEffect is false.
+    /// </summary>
+    [HideInInspector]
+    public GameObject m_AtkEffect;                                        // 攻擊特效物件
+    [HideInInspector]
+    public float m_fAtkEffectEndTime = 0.0f;                              // 攻擊特效到期時間
+    /// <summary>
+    /// Effect object and end time of the self-cast phase; the object is null whenever
+    /// m_bShowAtkSelfEffect is false.
+    /// </summary>
+    [HideInInspector]
+    public GameObject m_AtkSelfEffect;                                    // 自己放技能特效物件
+    [HideInInspector]
+    public float m_fAtkSelfEffectEndTime = 0.0f;                          // 自己放技能特效到期時間
+    /// <summary>
+    /// Effect object and end time of the hit phase; the object is null whenever m_bShowHitEffect
+    /// is false.
+    /// </summary>
+    [HideInInspector]
+    public GameObject m_HitEffect;                                        // 被攻擊特效物件
+    [HideInInspector]
+    public float m_fHitEffectEndTime = 0.0f;                              // 被攻擊特效到期時間
     [HideInInspector]
     public UIBattle m_UIBattle;
 
@@ -105,6 +131,11 @@
         }
         m_EffectList.Clear();
 
+        // The phase slots pointed into the destroyed list.
+        m_AtkEffect = null;
+        m_AtkSelfEffect = null;
+        m_HitEffect = null;
+
         // Runs after the instances are destroyed so Unity can free assets nothing references any
         // more.
         Resources.UnloadUnusedAssets();
@@ -195,11 +226,19 @@
             _EffectDataNode = Game.EffectData.GetEffectDataNode(m_strEffectName);
         }
 
+        // A self-cast still running is replaced; hide its effect so it is not left behind.
+        if (m_bShowAtkSelfEffect)
+        {
+            HideEffect(m_AtkSelfEffect);
+        }
+
         FX(m_strEffectName);
+        m_AtkSelfEffect = go_Effect;
 
         // E.g. at Time.time 10 with m_fEffectTime 1.5, Update hides the effect and calls
         // HitAtkSelf once Time.time reaches 11.5.
-        m_fEffectEndTime = Time.time + _EffectDataNode.m_fEffectTime;
+        m_fAtkSelfEffectEndTime = Time.time + _EffectDataNode.m_fEffectTime;
+        m_fEffectEndTime = m_fAtkSelfEffectEndTime;
         m_bShowAtkSelfEffect = true;
     }
 
@@ -219,9 +258,17 @@
             _EffectDataNode = Game.EffectData.GetEffectDataNode(m_strEffectName);
         }
 
+        // An attack effect still running is replaced; hide it so it is not left behind.
+        if (m_bShowEffect)
+        {
+            HideEffect(m_AtkEffect);
+        }
+
         FX(m_strEffectName);
-
-        m_fEffectEndTime = Time.time + _EffectDataNode.m_fEffectTime;
+        m_AtkEffect = go_Effect;
+
+        m_fAtkEffectEndTime = Time.time + _EffectDataNode.m_fEffectTime;
+        m_fEffectEndTime = m_fAtkEffectEndTime;
         // When the time runs out, Update either switches Atk1A to Atk1B (moving attack) or calls
         // AtkEnd.
         m_bShowEffect = true;
@@ -237,9 +284,17 @@
         // Update.
         EffectDataNode _EffectDataNode = Game.EffectData.GetEffectDataNode("skill1");
 
+        // Shares the attack slot, so an attack effect still running is replaced.
+        if (m_bShowEffect)
+        {
+            HideEffect(m_AtkEffect);
+        }
+
         FX(_EffectDataNode.m_strEffectName);
-
-        m_fEffectEndTime = Time.time + _EffectDataNode.m_fEffectTime;
+        m_AtkEffect = go_Effect;
+
+        m_fAtkEffectEndTime = Time.time + _EffectDataNode.m_fEffectTime;
+        m_fEffectEndTime = m_fAtkEffectEndTime;
         m_bShowEffect = true;
     }
 
@@ -259,8 +314,16 @@
             _EffectDataNode = Game.EffectData.GetEffectDataNode(m_strEffectName);
         }
 
+        // A hit effect still running is replaced; hide it so it is not left behind.
+        if (m_bShowHitEffect)
+        {
+            HideEffect(m_HitEffect);
+        }
+
         FX(m_strEffectName);
-        m_fEffectEndTime = Time.time + _EffectDataNode.m_fEffectTime;
+        m_HitEffect = go_Effect;
+        m_fHitEffectEndTime = Time.time + _EffectDataNode.m_fEffectTime;
+        m_fEffectEndTime = m_fHitEffectEndTime;
         m_bShowHitEffect = true;
     }
 
@@ -526,6 +589,17 @@
         }
     }
 
+    /// <summary>
+    /// 隱藏階段特效
+    /// </summary>
+    private void HideEffect(GameObject _Effect)
+    {
+        if (_Effect != null && _Effect.activeSelf)
+        {
+            _Effect.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     public virtual void Update()
     {
@@ -533,12 +607,14 @@
         if (m_bShowEffect)
         {
             // 多少時間結束
-            if (Time.time >= m_fEffectEndTime)
+            if (Time.time >= m_fAtkEffectEndTime)
             {
                 // The attack effect's time is over: hide it, then hand a moving attack on to
-                // Atk1B, or report the end of a standing attack.
+                // Atk1B, or report the end of a standing attack. The slot is cleared so a later
+                // reuse of the object by another phase is not hidden through it.
                 m_bShowEffect = false;
-                if (go_Effect != null) go_Effect.SetActive(false);
+                HideEffect(m_AtkEffect);
+                m_AtkEffect = null;
 
                 if (m_bMove)
                 {
@@ -556,13 +632,14 @@
         if (m_bShowHitEffect)
         {
             // 多少時間結束
-            if (Time.time >= m_fEffectEndTime)
+            if (Time.time >= m_fHitEffectEndTime)
             {
                 // Clears m_bHit too, so the next SetSufferAni takes the miss branch unless a
                 // caller sets it again.
                 m_bShowHitEffect = false;
                 m_bHit = false;
-                if (go_Effect != null) go_Effect.SetActive(false);
+                HideEffect(m_HitEffect);
+                m_HitEffect = null;
             }
         }
 
@@ -570,10 +647,11 @@
         if (m_bShowAtkSelfEffect)
         {
             // 多少時間結束
-            if (Time.time >= m_fEffectEndTime)
+            if (Time.time >= m_fAtkSelfEffectEndTime)
             {
                 m_bShowAtkSelfEffect = false;
-                if (go_Effect != null) go_Effect.SetActive(false);
+                HideEffect(m_AtkSelfEffect);
+                m_AtkSelfEffect = null;
 
                 // Virtual hook; the base version does nothing.
                 HitAtkSelf();
